In the font drop-down, every symbol font is previewed with the same fixed run of Latin letters. An application that cares about other characters in those fonts, such as digits, cannot show them. Let the host choose the preview text, and keep today's letters as the default.

For a symbol font, the row code moves x right and shrinks w by the width of the name plus 8, then sets text to the literal "AbCdEfGhIj". That string is the sample that goes beside the name. Because it is a literal inside the painting code, a host has no way to change it. Ten alternating-case letters show only a small part of what a symbol face maps, and a user who picks such a font for its digits or punctuation learns nothing useful from the row.

I want a public property, SymbolSampleText, backed by a field that starts with the same ten letters. A constructor argument would be the other obvious route, but the text format command hands over typeof(FaceNameEdit) for its face name box, so the control is probably created through its parameterless constructor. A property with a default leaves that use alone. I keep the default in one constant, so the field's starting value and the DefaultValue attribute cannot drift apart, and a designer has no reason to write out an unchanged value.

The setter should call Invalidate when the value really changes, because the closed box may be showing a symbol font at that moment. Assigning the same text again does nothing. The open list is probably a separate window, so rows already painted there may keep the old sample until they are next drawn, which I accept for a setting that is normally made once. The position needs no adjustment: the shift depends on the width of the name, not on the sample. A long sample simply has the remaining w to fit in.

With a name 40 pixels wide, x moves by 48 and text becomes "AbCdEfGhIj" today, whatever the host would prefer. Afterwards an untouched control gives exactly that, while one with SymbolSampleText set to "0123456789" has the same 48-pixel shift and text holds the digits. A test should pin down that the property reads "AbCdEfGhIj" on a new control, that it returns what was assigned, and that a symbol row paints differently once the sample changes.

@@ -53,6 +53,27 @@
 		
 		private string faceText = "";
 		
+		const string DEFAULT_SYMBOL_SAMPLE = "AbCdEfGhIj";
+		
+		private string symbolSampleText = DEFAULT_SYMBOL_SAMPLE;
+		
+		/// <summary>
+		/// Sample drawn in a symbol font's own face, beside the font's name.
+		/// </summary>
+		[DefaultValue(DEFAULT_SYMBOL_SAMPLE)]
+		public string SymbolSampleText
+		{
+			get { return symbolSampleText; }
+			set
+			{
+				if (symbolSampleText != value)
+				{
+					symbolSampleText = value;
+					Invalidate();
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Shared by every instance for measuring and drawing: typographic metrics, left-aligned,
 		/// vertically centred, never wrapped.
@@ -213,7 +234,7 @@
 				x += textSize.Width + 8;
 				w -= textSize.Width + 8;
 
-				text = "AbCdEfGhIj";
+				text = symbolSampleText;
 			}
 			
 			// The font is scaled to the device's vertical DPI, so rows match the screen's
